Passing two arrays to FieldCopy.Into does nothing today: the call returns normally and the target keeps its old contents, although the same arrays go through Clone with their elements copied. Since Into is meant to be the allocation-free counterpart of Clone, it should carry an array's elements across as well, single level as for fields. Arrays whose dimensions differ should be refused with an ArgumentException and the target left untouched. Ordinary objects must behave as before.

Into describes itself as the no-alloc counterpart of Clone, but the two part ways when the object handed over is itself an array. Clone goes through ShallowCopy, a memberwise clone, and for an array that yields a new array with the same elements. Into relies on Build, which walks from the runtime type up through BaseType and adds one assignment for each writable instance field it finds. An array type offers no such fields, and neither does System.Array above it, so the compiled body holds only the two casts into a and b.

The result is a silent no-op. With an int array holding 1, 2, 3 as from and one holding 0, 0, 0 as to, the present code returns normally and to still holds three zeros. That is worse than a refusal, because code restoring a saved state would believe it had done so. CarSnapshot uses Into to put saved copies back over live objects in pairs; whether any of those pairs is an array still has to be checked, but the helper should not depend on nobody trying.

I want the array case decided inside Build, at the top, by returning a plain method in place of a compiled expression. Build already picks the copier for a type, so Into itself needs no new branch and field-bearing types take the same path through the loop as now. Emitting an element loop as an expression tree would be more code for nothing, since Array.Copy does the job for any element type and rank. Throwing for arrays would end the silence, but it would leave Into short of what Clone can do.

Arrays bring one condition that fields do not: two arrays of the same type can differ in size. Comparing total lengths is not enough. An int[2,3] and an int[3,2] both hold six elements, so Array.Copy would accept them and put values at the wrong indices. I therefore compare each dimension and throw ArgumentException on the first difference, before anything is written. Three elements into two, which today passes without effect, then gives "System.Int32[] length 3 into 2 in dimension 0". Rank needs no check of its own, because mismatched types are rejected up front and rank is part of the type.

Depth stays at one level. Elements that are references are copied as references, so both arrays share the objects afterwards, just as two objects share whatever their fields point to. An array sitting in a field of an ordinary object is still assigned by reference, and the summary on Into has to keep these two cases apart, since its present wording about arrays covers only the second. Empty arrays pass the check and copy nothing.

A test should pin the 1, 2, 3 case, shared references in an array of objects, the int[2,3] into int[3,2] refusal with the target unchanged, and an ordinary object with an array field, where both sides must end up holding the same array instance.

@@ -21,7 +21,10 @@
     /// fields by reference. No constructor runs.</summary>
     public static T Clone<T>(T o) where T : class => (T)ShallowCopy(o);
     /// <summary>Copy every writable (non-readonly) instance field of the runtime type, base chain included, from `from` into `to`
-    /// (same runtime type) — the no-alloc counterpart of Clone; references and arrays copied by reference.</summary>
+    /// (same runtime type) — the no-alloc counterpart of Clone; references and arrays held in fields are copied by reference.
+    /// When `from` and `to` are themselves arrays, their elements are copied instead, one level deep; every dimension must have
+    /// the same length.</summary>
+    /// <exception cref="ArgumentException">The runtime types differ, or two arrays differ in the length of a dimension.</exception>
     public static void Into(object from, object to)
     {
         // The compiled copier casts both arguments to one type, so mismatched types are rejected
@@ -34,6 +37,9 @@
 
     private static Action<object, object> Build(Type t)
     {
+        // An array type has no instance fields for the walk below to find; its content is its elements.
+        if (t.IsArray) return CopyElements;
+
         var f = Expression.Parameter(typeof(object), "from"); var d = Expression.Parameter(typeof(object), "to");
         var a = Expression.Variable(t, "a"); var b = Expression.Variable(t, "b");
         var body = new System.Collections.Generic.List<Expression> { Expression.Assign(a, Expression.Convert(f, t)), Expression.Assign(b, Expression.Convert(d, t)) };
@@ -44,4 +50,18 @@
                 if (!fi.IsInitOnly && !fi.IsLiteral) body.Add(Expression.Assign(Expression.Field(b, fi), Expression.Field(a, fi)));
         return Expression.Lambda<Action<object, object>>(Expression.Block(new[] { a, b }, body), f, d).Compile();
     }
+
+    /// <summary>Copy the elements of array `from` over those of array `to` (same array type, hence same rank). Elements that are
+    /// references are copied by reference.</summary>
+    private static void CopyElements(object from, object to)
+    {
+        var a = (Array)from; var b = (Array)to;
+        // Compared per dimension, not by total length: a 2x3 and a 3x2 array hold equally many
+        // elements, but a flat copy would land them on the wrong indices. All checks come before
+        // the first write, so a refused call leaves `to` as it was.
+        for (var i = 0; i < a.Rank; i++)
+            if (a.GetLength(i) != b.GetLength(i))
+                throw new ArgumentException($"{a.GetType()} length {a.GetLength(i)} into {b.GetLength(i)} in dimension {i}");
+        Array.Copy(a, b, a.Length);
+    }
 }
